Every CJK font built by the factory gets 1.52 for both reduced aspect fields, and a caller that needs different proportions has no way to ask for them. Let callers optionally choose each of the two aspects when creating a font. Values that are not positive finite numbers should be rejected with a clear argument error. Calls that specify neither aspect must keep getting 1.52.

CreateFont takes a family, a style and a size, and its last step before returning is to write 1.52f into _reducedCjkMaspect and _reducedCjkHeightAspect. The comment there says outright that this overrides whatever a builder might have set, for every family. So the ratio is a fixed policy of the factory, and the only way round it is to overwrite the fields on the returned info afterwards. The class even has a constant, ext, that holds the same number, yet the assignments repeat the literal instead of using it.

I want the two aspects to be choices made at creation, with today's number as the default. Two trailing optional parameters on CreateFont do that, both defaulting to ext, so the constant finally becomes the single source of 1.52. I keep them separate because the info stores two fields, and tying them together would only move the restriction. Letting the individual builders decide is the other route, but the shared step after dispatch is where these fields are settled for all families, and a caller's preference has nothing to do with which family is chosen.

Once the numbers come from outside they need checking. Zero, a negative number, NaN or an infinity makes no sense as a ratio, and would probably surface much later as odd layout. I check both at the top of the method, before any font is built, and throw ArgumentOutOfRangeException with the name of the offending parameter. The test is written as a negated greater-than because every comparison with NaN is false; a plain "less than or equal to zero" would let NaN through. Infinity needs its own test, since positive infinity is greater than zero. I set no upper limit, as nothing in this code suggests one.

For example, a call with HeiseiMinchoW3 and size 12 that names no aspect yields 1.52 in both fields now and still does afterwards. Passing 1.3 and 1.4 as two further arguments does not compile today; with the change the fields hold 1.3 and 1.4. Passing only 1.3 gives 1.3 and 1.52, and passing 0 for the first throws before a font exists. If an unsupported family and a bad aspect arrive together, the aspect is reported first, which no three-argument call can run into because the defaults always pass.

Ordinary three-argument calls compile unchanged. The exception would be code that turns CreateFont into a delegate of the old shape, since optional parameters do not help there; that is unlikely but still has to be checked. The comments on the constant and on the assignments both describe a fixed literal, so they have to be reworded. Tests should pin the 1.52 defaults, two different values landing in the right fields rather than swapped, a single override leaving the other at its default, and rejection of zero, a negative, NaN and infinity for each parameter by name.

@@ -15,8 +15,8 @@
 internal sealed class CjkFontFactory
 {
     /// <summary>
-    /// Holds the same value, 1.52, as the literal that CreateFont writes into both reduced aspect
-    /// fields.
+    /// The default, 1.52, that CreateFont writes into each reduced aspect field when the caller
+    /// does not choose a value for it.
     /// </summary>
     const float ext = 1.52F;
     /// <summary>
@@ -30,9 +30,27 @@
     /// Returns a fully populated info for a supported family. Every other enum value, including an
     /// undefined cast integer, throws an ArgumentException instead of returning null.
     /// </summary>
+    /// <param name="fontFamily">The family to build.</param>
+    /// <param name="sytle">The style bits.</param>
+    /// <param name="size">The font size.</param>
+    /// <param name="reducedCjkMaspect">Value for _reducedCjkMaspect; positive and finite.</param>
+    /// <param name="reducedCjkHeightAspect">Value for _reducedCjkHeightAspect; positive and
+    /// finite.</param>
     public static CjkFontInfo CreateFont(PdfCjkFontFamily fontFamily,
-        PdfFontStyle sytle, float size)
-    {
+        PdfFontStyle sytle, float size,
+        float reducedCjkMaspect = ext, float reducedCjkHeightAspect = ext)
+    {
+        // The negated comparisons also reject NaN, which compares false with everything.
+        if (!(reducedCjkMaspect > 0f) || float.IsInfinity(reducedCjkMaspect))
+        {
+            throw new ArgumentOutOfRangeException("reducedCjkMaspect",
+                "The aspect must be a positive finite number.");
+        }
+        if (!(reducedCjkHeightAspect > 0f) || float.IsInfinity(reducedCjkHeightAspect))
+        {
+            throw new ArgumentOutOfRangeException("reducedCjkHeightAspect",
+                "The aspect must be a positive finite number.");
+        }
         // Starts as null, but each case either assigns it or throws, so it is never null after the
         // switch.
         CjkFontInfo font = null;
@@ -67,10 +85,10 @@
         // Uses the enum member's name as the font name; for example, HeiseiMinchoW3 gives
         // "HeiseiMinchoW3". This is done here, after dispatch, so no builder has to set it.
         font._fontName = ((object)fontFamily).ToString();
-        // Overrides whatever a builder might have set: both aspect fields are always 1.52 for
-        // every family.
-        font._reducedCjkMaspect = 1.52f;
-        font._reducedCjkHeightAspect = 1.52f;
+        // Overrides whatever a builder might have set: for every family the aspect fields hold
+        // the caller's values, or 1.52 where none was given.
+        font._reducedCjkMaspect = reducedCjkMaspect;
+        font._reducedCjkHeightAspect = reducedCjkHeightAspect;
         return font;
     }
 
